When a copied paragraph contains inline markup, the RTF version on the clipboard shows the raw tags. For example, `<p>Hello <b>World</b><br>next</p>` pastes into a rich-text editor as the literal text "Hello <b>World</b><br>next". The HTML and plain-text formats are fine; only the RTF rendering is affected.

Inside a paragraph, the RTF should honour the basic inline formatting: bold (`b`/`strong`), italic (`i`/`em`), underline (`u`) and line breaks (`br`). Any other inline tag should be dropped rather than pasted as text.

Formatting left open by unclosed tags must not spill into the next paragraph. Entity-encoded angle brackets should still appear as visible text.

ConvertHtmlToRtf finds each paragraph with a regex that captures the paragraph body lazily. It runs the whole body through WebUtility.HtmlDecode and escapes backslashes and braces. It then turns non-ASCII characters into \uN? and appends the result followed by \par. Nothing in that path knows about tags inside the body. So any <b>, <em> or <br> inside a paragraph ends up as literal characters in the RTF.

There is a second, quieter problem with the same cause. The body is decoded before anything else looks at it. So even if tags were stripped afterwards, an encoded &lt;b&gt; written by the user would already look like a real tag and could not be told apart from one. Any inline handling therefore has to separate tags from text before decoding, not after.

Two approaches suggest themselves. The fallback branch already uses HtmlToPlainText, so I could run each paragraph body through it. That would drop the tags and turn <br> into a CRLF. But CRLF means nothing in RTF, and bold and italic would still be lost. The other approach is to translate the small set of inline tags into their RTF control words. That is what a paste target actually needs, so I take it.

I split the paragraph body with Regex.Split on a captured tag pattern, <[^>]+>. Because the pattern is a capture group, the pieces alternate text, tag, text, and so on. Every odd-indexed piece is a tag. Using the index parity instead of checking for a leading '<' matters. A stray '<' with no closing '>' stays inside a text piece, so a body like "< 5" would otherwise be mistaken for a tag and silently dropped.

Text pieces are decoded on their own and then escaped. Tag pieces are matched against a pattern that reads an optional slash and the element name. Their mapping is:
- b and strong become \b and \b0.
- i and em become \i and \i0.
- u becomes \ul and \ulnone.
- an opening br becomes \line.
- everything else produces nothing.

Each control word carries a trailing space as its delimiter, so "\b World" does not run together into an unknown control word.

Unbalanced markup needs care. If a paragraph opens <b> and never closes it, the \b would stay in effect for every following paragraph, because the current code writes everything at the top level of the document. I therefore wrap each paragraph's converted content in its own RTF group, braces around it, before the \par. The \fs size is still set outside the group, as today, so the group inherits it. Whatever bold, italic or underline state the group opens ends at its closing brace. A stray closing tag just emits \b0 or similar, which is harmless.

The escaping code is now needed in two places: the new inline converter and the existing fallback branch. So I move it into one helper, EscapeRtfText, and keep its comment that backslashes go first. The fallback branch for fragments without a matching paragraph calls the same helper and otherwise behaves exactly as now: plain text at \fs24.

In the new helper, the lambda parameter is named m instead of match. This avoids reusing the name of the enclosing foreach variable. The header comment of the file gains a sentence about the inline mapping, since it describes what the RTF builder does.

Working through `<p>Hello <b>World</b><br>next</p>` shows the difference. Today the paragraph contributes `\fs24 Hello <b>World</b><br>next\par `. Afterwards it contributes `\fs24 {Hello \b World\b0 \line next}\par `. A rich-text editor shows "Hello", then "World" in bold, and "next" on a new line within the same paragraph.

A second example is `<p style="font-size:16px">a &lt;b&gt; c</p>`. Today this gives `\fs24 a <b> c\par `. Afterwards it gives `\fs24 {a <b> c}\par `, so the encoded brackets are still shown as text and not read as bold. The font size 16px becomes \fs24 in both cases, because that code is untouched.

Some things stay as they are:
- DecodeHtmlEntitiesInContent still runs over the finished RTF.
- HtmlToPlainText and the two text slots are not touched.
- The CF_HTML header computation is unchanged.

The single caller passes a fragment to SetHtmlFragment and keeps the same signature. Only the RTF clipboard content changes.

Tests should pin down the following:
- bold, strong, italic, em and underline each produce their on and off control words.
- <br>, <br/> and <BR /> all produce \line.
- an unknown tag such as <span> vanishes while its text survives.
- an unclosed <b> in the first paragraph leaves the second paragraph inside its own group.
- encoded &lt;b&gt; stays literal text.
- non-ASCII text inside a formatted run still becomes \uN?.
- a fragment with no matching paragraph still produces the plain \fs24 run.

@@ -3,7 +3,8 @@
  * Format") with its byte-offset header, a hand-built RTF rendering, and plain text in both Unicode
  * and ANSI text slots. SetHtmlFragment wraps the fragment and computes the header offsets. It then
  * builds the RTF through ConvertHtmlToRtf followed by DecodeHtmlEntitiesInContent, and derives the
- * text forms from HtmlToPlainText.
+ * text forms from HtmlToPlainText. Inside each paragraph, <b>/<strong>, <i>/<em>, <u> and <br> map
+ * to RTF bold, italic, underline and line breaks; other inline tags are dropped.
  */
 using System;
 using System.Globalization;
@@ -77,7 +78,6 @@
             foreach (Match match in matches)
             {
                 string size = match.Groups[1].Value;
-                string text = WebUtility.HtmlDecode(match.Groups[2].Value);
                 if (!string.IsNullOrEmpty(size) && double.TryParse(size, NumberStyles.Any, CultureInfo.InvariantCulture, out double fontSizePx))
                 {
                     // Pixels become points at 0.75, and RTF \fs counts half-points. For example,
@@ -90,11 +90,11 @@
                     rtf.Append(@"\fs24 ");
                 }
 
-                // Backslashes are escaped first so the backslashes added for braces are not
-                // doubled.
-                text = text.Replace(@"\", @"\\").Replace("{", @"\{").Replace("}", @"\}");
-                text = Regex.Replace(text, @"[^\x00-\x7F]", match => @"\u" + (short)match.Value[0] + "?"); // ANSI RTF: non-ASCII as \uN?
-                rtf.Append(text);
+                // Inline markup is translated inside a group so an unclosed <b>, <i> or <u>
+                // cannot leak its formatting into the next paragraph.
+                rtf.Append("{");
+                rtf.Append(ConvertInlineHtmlToRtf(match.Groups[2].Value));
+                rtf.Append("}");
                 rtf.Append(@"\par ");
             }
         }
@@ -103,14 +103,67 @@
             // With no matching paragraph, the whole fragment becomes one plain-text run at the
             // 12pt default.
             string? text = HtmlToPlainText(html);
-            text = text.Replace(@"\", @"\\").Replace("{", @"\{").Replace("}", @"\}");
-            text = Regex.Replace(text, @"[^\x00-\x7F]", match => @"\u" + (short)match.Value[0] + "?"); // ANSI RTF: non-ASCII as \uN?
+            text = EscapeRtfText(text);
             rtf.Append(@"\fs24 ");
             rtf.Append(text);
         }
 
         rtf.Append("}");
         return rtf.ToString();
+    }
+
+    /// <summary>
+    /// 段落内联标签转换为 RTF
+    /// </summary>
+    private static string ConvertInlineHtmlToRtf(string html)
+    {
+        var rtf = new StringBuilder();
+
+        // The captured pattern makes Split alternate text and tag pieces, so odd indexes are tags.
+        // Entities are decoded only in text pieces, so an encoded &lt;b&gt; stays visible text.
+        string[] parts = Regex.Split(html, @"(<[^>]+>)");
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i];
+            if (i % 2 == 0)
+            {
+                rtf.Append(EscapeRtfText(WebUtility.HtmlDecode(part)));
+                continue;
+            }
+
+            var tag = Regex.Match(part, @"^<\s*(/?)\s*([a-zA-Z]+)");
+            if (!tag.Success)
+                continue;
+
+            bool closing = tag.Groups[1].Value == "/";
+            switch (tag.Groups[2].Value.ToLowerInvariant())
+            {
+                case "b":
+                case "strong":
+                    rtf.Append(closing ? @"\b0 " : @"\b ");
+                    break;
+                case "i":
+                case "em":
+                    rtf.Append(closing ? @"\i0 " : @"\i ");
+                    break;
+                case "u":
+                    rtf.Append(closing ? @"\ulnone " : @"\ul ");
+                    break;
+                case "br":
+                    if (!closing)
+                        rtf.Append(@"\line ");
+                    break;
+            }
+        }
+
+        return rtf.ToString();
+    }
+
+    private static string EscapeRtfText(string text)
+    {
+        // Backslashes are escaped first so the backslashes added for braces are not doubled.
+        text = text.Replace(@"\", @"\\").Replace("{", @"\{").Replace("}", @"\}");
+        return Regex.Replace(text, @"[^\x00-\x7F]", m => @"\u" + (short)m.Value[0] + "?"); // ANSI RTF: non-ASCII as \uN?
     }
 
     /// <summary>
